The item costing overhead costs form opens wherever its stored layout puts it, and its cost grid keeps the stored column widths even when they leave part of the grid empty. Users have to move the window and widen the columns each time. The form should open in the middle of the desktop, with its top left corner always reachable, and the visible columns should fill the grid in their existing proportions. Columns that already need the full width keep their widths, and a maximized or minimized form is not moved. If this arranging fails, the error is displayed and the form still opens.

At the end of InitializeForm, the finally block does two things: it sets form.VisibleEx to true and then calls form.Freeze(false). Nothing there decides where the form appears or how its columns use the space, so both come from the loaded layout as it stands. The only thing this class says about geometry is in GetScalingData, which gives the resizing code three controls. That describes how items react to a resize, not how the form looks when it first opens.

The work belongs between the preparation of the form and the moment it becomes visible. By then the user fields have been added, or have failed to be added, so the measured sizes are the ones the user is about to see. The form is also still frozen and not yet shown by this method, so the user should not see it jump or see its columns change width. I therefore call a new ArrangeForm as the first statement of the finally block, ahead of VisibleEx. The finally block also runs when adding the fields throws, and a form without its user fields deserves the same opening position.

That placement carries a risk. An exception raised inside finally before VisibleEx would leave the form hidden and frozen, which is much worse than a badly placed window. ArrangeForm therefore catches its own exceptions and passes them to ExceptionHandler.RegisterErrorAndDisplay, after which the two existing statements run as usual. Putting the call at the end of the try block would avoid the extra catch, but then a failure in the user fields would also skip the arranging.

Centring needs the desktop size, which the SAPbouiCOM Application object offers through Desktop. The constructor only passes its application argument to the base class. The base class may well keep it somewhere, but I would have to check under which name, so I store the reference in a private readonly field of this class. The constructor signature is unchanged, and the form is still constructed with a single Application as it is today.

The position is half the difference between the desktop and the form on each axis, with zero as the lower limit. On a desktop of 1600 by 900, a form of 700 by 400 gets Left 450 and Top 250, whereas today it stays wherever the layout put it. A form 1800 wide on the same desktop would get Left -100 from the plain formula, which pushes its left edge out of reach. With the limit it gets 0 and overflows only on the right. I set the position only when State is fs_Restore, because moving a maximized or minimized form makes no sense.

For the columns I considered the AutoResizeColumns method of the matrix, which is the obvious shortcut. It sizes columns from their content, though, and the rows are probably not loaded yet when InitializeForm runs, so the result would depend on little more than the titles. It would also discard the proportions chosen in the layout. Scaling the existing widths keeps those proportions and gives the same result whether or not the grid has rows.

StretchColumns adds up the widths of the visible columns and compares the sum with the item width less 20 pixels, which I reserve for the vertical scroll bar. Take an item 620 wide with visible columns of 100, 200 and 100. Today they cover 400 pixels and leave the rest blank. With 600 pixels available they become 150, 300 and 150. Integer division rounds down, so widths of 100, 100 and 110 become 193, 193 and 212, which add up to 598. The total can fall a few pixels short, but it never exceeds the available width, so the stretching cannot cause a horizontal scroll bar.

Some grids must be left alone. If the visible columns already take up the available width or more, the method returns and their widths stay as they are, because shrinking them would cut off text. It also returns when the sum is zero, which covers a grid without visible columns and avoids a division by zero. Hidden columns are neither counted nor changed. If the item turns out not to hold a Matrix, the as cast gives null and the stretching is skipped without an error on every opening.

The grid's item id now matters in two places, the scaling data and the stretching. Today "DataMtx" is a literal in the list, while the nested Controls.Data class holds only an empty Columns class. I put the id there as a constant and use it in both places, so they cannot drift apart. The scaling entry keeps the same id and both true flags. The header comment says that the nested classes declare no members, which stops being true, so it needs correcting along with a mention of the arranging.

Tests should pin down the position for a smaller and a larger form than the desktop, the unmoved maximized form, and the column widths from the two examples above. They should also cover columns that already fill the grid, and an exception from Desktop after which the form is still visible and unfrozen. One thing to check by hand is the resizing code. I change only the form position and the column widths, not the size of the form or of any item, so its starting measurements are probably unaffected.

@@ -1,8 +1,9 @@
 /*
  * Prepares the item costing overhead costs form. InitializeForm freezes the form, adds user fields
- * taken from a new item costing document, then shows and unfreezes the form even if adding the
- * fields throws. GetScalingData gives the resizing code three controls, each named by its item id.
- * The nested classes only group names and declare no members.
+ * taken from a new item costing document, then arranges, shows and unfreezes the form even if
+ * adding the fields throws. Arranging centres the form on the desktop and stretches the matrix
+ * columns. GetScalingData gives the resizing code three controls, each named by its item id.
+ * The nested classes only group names; the one member they declare is the item id of the matrix.
  */
 using CylaLia.Core.UI.Forms;
 using CylaLia.ProcessForce.API.Documents.Costing.ItemCosting;
@@ -18,8 +19,14 @@
         new[] { "ITCOvrCst" }, RequiredLicenceType.CostingAdvanced, RequiredLicenceType.Basic)]
     internal class ItemCostingOverheadCostsForm : AbstractFormInitializer
     {
+        // Pixels of the matrix width kept free for its vertical scroll bar.
+        private const int ScrollBarWidth = 20;
+
+        private readonly Application hostApplication;
+
         public ItemCostingOverheadCostsForm(Application application) : base(application)
         {
+            hostApplication = application;
         }
 
         public override void InitializeForm(Form form)
@@ -40,8 +47,61 @@
             }
             finally
             {
+                // Arranged while still frozen, so the user does not see the form move.
+                ArrangeForm(form);
                 form.VisibleEx = true;
                 form.Freeze(false);
+            }
+        }
+
+        private void ArrangeForm(Form form)
+        {
+            try
+            {
+                // A maximized or minimized form is left where it is.
+                if (form.State == BoFormStateEnum.fs_Restore)
+                {
+                    // Zero is the lower limit, so a form larger than the desktop keeps its top
+                    // left corner reachable.
+                    var desktop = hostApplication.Desktop;
+                    form.Left = System.Math.Max(0, (desktop.Width - form.Width) / 2);
+                    form.Top = System.Math.Max(0, (desktop.Height - form.Height) / 2);
+                }
+
+                StretchColumns(form);
+            }
+            catch (System.Exception ex)
+            {
+                // Swallowed here, because the caller still has to show and unfreeze the form.
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, ex: ex);
+            }
+        }
+
+        private static void StretchColumns(Form form)
+        {
+            var item = form.Items.Item(Controls.Data.Uid);
+            var matrix = item.Specific as Matrix;
+            if (matrix == null)
+                return;
+
+            var used = 0;
+            for (var i = 0; i < matrix.Columns.Count; i++)
+            {
+                var column = matrix.Columns.Item(i);
+                if (column.Visible)
+                    used += column.Width;
+            }
+
+            // Columns are only ever widened; a matrix that is already full keeps its widths.
+            var available = item.Width - ScrollBarWidth;
+            if (used == 0 || used >= available)
+                return;
+
+            for (var i = 0; i < matrix.Columns.Count; i++)
+            {
+                var column = matrix.Columns.Item(i);
+                if (column.Visible)
+                    column.Width = column.Width * available / used;
             }
         }
 
@@ -53,7 +113,7 @@
             {
                 new CylaLia.Core.UI.Resizing.Control("1", false),
                 new CylaLia.Core.UI.Resizing.Control("2", false),
-                new CylaLia.Core.UI.Resizing.Control("DataMtx", true,true),
+                new CylaLia.Core.UI.Resizing.Control(Controls.Data.Uid, true,true),
             };
         }
 
@@ -61,6 +121,8 @@
         {
             internal class Data
             {
+                internal const string Uid = "DataMtx";
+
                 internal class Columns
                 {
                 }
